When the backend rejects the stored token, the app never learns that the session has ended. The token refresh just returns false, and every wrapped API call still makes its second attempt with the dead token. The rejected token also stays in Preferences and in BearerToken, so each later call posts to the refresh endpoint again. A 401 from the refresh endpoint should end the session: drop the stored token, stop the pointless refresh and retry, pass the original failure to the caller, and broadcast a "SessionExpired" message through MessagingCenter so the app can return the user to login.

Today a refresh that fails only produces false from LoginWithTokenAsync. Nothing else acts on that value. ExecuteWithRetryAsync awaits TryLoginWithTokenAsync, ignores the result, and runs the wrapped call a second time. The comment there says so: the second attempt runs whether or not a new token was obtained. If the refresh failed because the server rejected the token, nothing changed between the two attempts, so the second call almost certainly fails the same way and that second exception reaches the caller.

The failed refresh also leaves the rejected token in place. Preferences still holds "bearerToken", BearerToken still returns it, and the client's default Authorization header still carries it. The other services read RESTService.BearerToken when they build their own Authorization header, so they keep sending a token the server has already refused. The next wrapped call that fails goes through the same refresh post, gets the same rejection, and repeats the cycle indefinitely. No signal ever reaches the UI, because nothing here can raise one, so the user stays on a screen whose calls keep failing.

The service needs a clear notion of an expired session. I treat only a 401 from the refresh endpoint as expiry. Other non-200 statuses, such as a 500 or a gateway error, may be transient, and an exception usually means the network is down. Logging the user out in those cases would be wrong, so they keep today's behaviour: false is returned, and the wrapper still makes its second attempt. I considered also treating 403 as expiry, but the code gives no sign that the refresh endpoint returns it, so I keep the rule narrow.

On that 401, LoginWithTokenAsync calls a new private method that marks the session expired, removes "bearerToken" from Preferences, sets BearerToken to an empty string, clears the client's default Authorization header, and sends the message. I check the status before the existing deserialisation of the error body. If the body is not valid JSON, that call throws into the catch that returns false, and the session would never expire. The other stored values stay as they are. Only the token is a credential, and the rest is replaced by the next credential login anyway.

For the signal I use MessagingCenter. Xamarin.Forms is already imported, and the callers hold the service as IRESTService. I cannot add an event to that interface from here. A public event on the class alone would be unreachable through the interface, and so would a public property. The message is sent with IRESTService as the sender type, so a subscriber can write Subscribe<IRESTService> with the new public constant SessionExpiredMessage, whose value is "SessionExpired". The send goes through Device.BeginInvokeOnMainThread, because any subscriber will probably navigate. The refresh may also complete on a worker thread.

The expiry state lives in a static volatile bool, for the same reason _refreshTokenEntered is static: every instance shares the same stored token and the same refresh endpoint. The flag is set inside LoginWithTokenAsync, so it is already true when TryLoginWithTokenAsync resets _refreshTokenEntered to 0. Callers polling in the else branch therefore see it as soon as they stop waiting.

TryLoginWithTokenAsync gets an early exit. If the session is already expired, it returns false without touching _refreshTokenEntered and without posting. An empty token can only be rejected, and posting it again would send the expiry message on every later failure instead of once per session. Its waiting branch now returns the negation of the expiry flag instead of a constant true. The waiters still cannot tell a network failure from a success, so I rewrite the comment to say exactly what they learn and what they do not.

In ExecuteWithRetryAsync, I keep the first call's HttpRequestException as an ExceptionDispatchInfo. After the refresh I check the flag. If the session is expired, the stored failure is rethrown with its original stack, and the second call is skipped. I prefer this to rethrowing the second attempt's exception or wrapping the failure in a new type. Callers today get an HttpRequestException from this wrapper, and they still get one, now from the call that actually failed. Throw on the dispatch info always throws, but the compiler does not know that. It is harmless here because control cannot pass it, and responseModel is still assigned only in the try. The catch now names its exception variable. The existing bare throw for the second failure stays.

The expired state has to end when the user signs in again. LoginWithCredentialsAsync clears the flag in its success branch, right after it stores the new token and sets BearerToken. That is the only place a token is obtained from credentials. Clearing the flag there means the next failing wrapped call refreshes and retries exactly as before. A 401 from the login endpoint, or any other status, leaves the flag alone, which is correct because no usable token exists yet.

Two examples show the difference. Say the stored token has been revoked and a wrapped call throws HttpRequestException. Today the counter reaches 2, the refresh posts and receives 401, the wrapped call runs again with the counter at 3, throws again, and that exception is rethrown. Preferences and BearerToken still hold the revoked token, and the next failing call posts to the refresh endpoint again. With the new code the counter reaches 2, the refresh receives 401, the token is cleared, "SessionExpired" goes out once, and the first exception is rethrown without a second call. A later failing call makes one attempt, TryLoginWithTokenAsync returns false without posting, and that call's exception is rethrown.

In the second example the refresh endpoint answers 500. Both now and after the change, LoginWithTokenAsync returns false, the token stays, no message is sent, and the wrapper makes its second attempt. The cap of two calls and one refresh per request, described in the attempts comment, still holds in every case. An expired session only lowers those numbers.

Comments that would become false need updating. The class header gains a sentence on expiry. The comment on the shared client says the Authorization header set during a refresh stays on the client, which is now true only until the session expires. The comment in the wrapper about ignoring the refresh result must describe the new exception. A caller can observe three changes. BearerToken reads as an empty string after expiry. Wrapped calls fail after one attempt while the session is expired. And a new message is broadcast.

Tests should pin several things. A 401 from the refresh endpoint clears the stored token and BearerToken, sends the message exactly once, and makes ExecuteWithRetryAsync rethrow the first exception after a single invocation of the delegate. A 500 from refresh keeps two invocations and sends no message. While the session is expired, a failing call triggers no refresh post. After a successful credential login, a failing call again refreshes and retries. Concurrent wrapped calls that wait on one rejected refresh should each rethrow without retrying, and the message should go out once.

@@ -5,7 +5,10 @@
  * starts from Preferences and is replaced after a credential login or a successful refresh. When a
  * wrapped call throws HttpRequestException, the wrapper refreshes the token through
  * TryLoginWithTokenAsync and runs the call once more. A static flag makes concurrent retries share
- * one refresh: the first caller posts to the refresh endpoint and the others wait for it.
+ * one refresh: the first caller posts to the refresh endpoint and the others wait for it. When the
+ * refresh endpoint answers 401, the session counts as expired: the stored bearer token is removed,
+ * SessionExpiredMessage is sent through MessagingCenter, and wrapped calls stop refreshing and
+ * retrying until the next credential login.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -16,6 +19,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,17 +36,29 @@
         private string _bearerToken;
         /// <summary>
         /// Shared by every method here. The Authorization header set during a token refresh stays
-        /// on this client, so later login and password-reset posts also carry it.
+        /// on this client until the session expires, so later login and password-reset posts also
+        /// carry it.
         /// </summary>
         readonly HttpClient _httpClient = new HttpClient();
         /// <summary>
         /// Static, so all instances share it: 1 while a token refresh is running, 0 otherwise.
         /// </summary>
         private static int _refreshTokenEntered;
+        /// <summary>
+        /// Static like the flag above: set once the refresh endpoint rejects the stored token with
+        /// 401, cleared by the next successful credential login.
+        /// </summary>
+        private static volatile bool _sessionExpired;
 
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// MessagingCenter message sent, with the service as IRESTService sender, when the session
+        /// expires. Subscribe to it to send the user back to the login screen.
+        /// </summary>
+        public const string SessionExpiredMessage = "SessionExpired";
 
         public string BearerToken
         {
@@ -76,14 +92,22 @@
             int attemptsCounter = 1;
 
             TResponse responseModel;
+            // The failure of the first call, kept so it can be rethrown unchanged when the session
+            // turns out to be expired.
+            ExceptionDispatchInfo firstFailure = null;
 
             while (true)
             {
                 if (isRetry)
                 {
-                    // The refresh result is ignored; the second attempt runs whether or not a new
-                    // token was obtained.
+                    // A refresh that fails for other reasons is ignored and the second attempt runs
+                    // anyway. Once the server has rejected the stored token, a second attempt could
+                    // only fail the same way, so the first call's exception goes to the caller.
                     await TryLoginWithTokenAsync();
+                    if (_sessionExpired)
+                    {
+                        firstFailure.Throw();
+                    }
                 }
 
                 // Only an HttpRequestException from the call leads to a retry; any other exception
@@ -93,12 +117,13 @@
                     attemptsCounter++;
                     responseModel = await webApiCallMethod();
                 }
-                catch (HttpRequestException)
+                catch (HttpRequestException e)
                 {
                     if (attemptsCounter > 2)
                     {
                         throw;
                     }
+                    firstFailure = ExceptionDispatchInfo.Capture(e);
                     isRetry = true;
                     continue;
                 }
@@ -141,6 +166,8 @@
                     Preferences.Set("bearerToken", loginUserModel.Token);
                     Preferences.Set("magentoCustomerToken", loginUserModel.MagentoCustomerToken);
                     this.BearerToken = loginUserModel.Token;
+                    // A fresh login ends an expired session, so wrapped calls refresh and retry again.
+                    _sessionExpired = false;
 
                     return loginUserModel;
                 }
@@ -248,6 +275,13 @@
         /// </summary>
         private async Task<bool> TryLoginWithTokenAsync()
         {
+            // An expired session has no token worth sending; report failure without posting so the
+            // expiry message is sent only once per session.
+            if (_sessionExpired)
+            {
+                return false;
+            }
+
             try
             {
                 // The first caller to change the flag from 0 to 1 performs the refresh and then
@@ -260,13 +294,14 @@
                 }
                 else
                 {
-                    // Waiting callers poll every 100 ms and return true once the flag clears,
-                    // without learning whether the refresh succeeded.
+                    // Waiting callers poll every 100 ms until the flag clears. They return false
+                    // only if the refresh expired the session; any other failed refresh still
+                    // reads as true to them.
                     while (_refreshTokenEntered == 1)
                     {
                         await Task.Delay(100);
                     }
-                    return true;
+                    return !_sessionExpired;
                 }
             }
             catch (Exception)
@@ -305,6 +340,13 @@
                 }
                 else
                 {
+                    // Only a 401 means the server rejects the token itself; other statuses may be
+                    // passing faults and leave the session alone. Checked before parsing so an
+                    // unreadable error body cannot hide the expiry.
+                    if (response.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        ExpireSession();
+                    }
                     tokenResponseModel.ErrorResponseModel = JsonConvert.DeserializeObject<ErrorResponseModel>(tokenResponse);
                     return false;
                 }
@@ -315,6 +357,23 @@
             }
         }
 
+        /// <summary>
+        /// End the session after the refresh endpoint rejects the stored token.
+        /// </summary>
+        private void ExpireSession()
+        {
+            _sessionExpired = true;
+
+            // Drops the rejected token so nothing sends it again, including the client's default
+            // header left by the refresh.
+            Preferences.Remove("bearerToken");
+            this.BearerToken = string.Empty;
+            _httpClient.DefaultRequestHeaders.Authorization = null;
+
+            // Subscribers usually navigate, so the message goes out on the main thread.
+            Device.BeginInvokeOnMainThread(() => MessagingCenter.Send<IRESTService>(this, SessionExpiredMessage));
+        }
+
         #endregion
     }
 }
